The notice panel's name is written out by hand in several places: the open-panel guard compares against it, assigns it, looks up the cache with it, and embeds it in the prefab path. One slip in any copy would quietly break the guard or the loading, so the name should be defined once.

Today CreateAndShow repeats the string "NoticePanel" three times. It appears in the comparison against m_strCurPopPanelName, in the assignment to it, and in the PopPanelCache.getCachePopPanelGO lookup. It appears a fourth time inside the Resources.Load path "prefabs/Panel/NoticePanel". These copies must agree for the panel to behave. The guard only drops a second request if the comparison and the assignment use the same text. The cached copy is only found if the cache key matches. Because each is a separate literal, nothing ties them together. A typo in one would still compile. It would then let two notices stack up or fall back to loading the prefab every time.

I want a single private const for the panel name, and a second const for the prefab path built by concatenation from the first. C# allows concatenating constants into a constant, so the path stays a compile-time value. The code then names what the string means rather than repeating its spelling. The guard comment still holds, since there is still one name shared by all four kinds. I am keeping the consts private. The callers only pass a parent and a NoticeType, and other code that reads m_strCurPopPanelName still sees the same value. I am not adding a helper around the guard or the loading. That would be a bigger structural change than this clean-up needs.

The values stay exactly the same. With a notice already open, m_strCurPopPanelName is "NoticePanel". The comparison against NoticePanelName is true, so the call returns before instantiating anything, as it does now. With no notice open and nothing cached, the load path is "prefabs/Panel/" + "NoticePanel", which is "prefabs/Panel/NoticePanel", the same string passed to Resources.Load today.

The base class probably clears m_strCurPopPanelName on close. Whatever it writes is unaffected, because the stored value is unchanged. A test should open a notice, try to open a second of a different kind, and check that only one panel exists. After OnCloseClicked, a new notice should open again.

@@ -23,19 +23,22 @@
 {
     public Text noticeText;
 
+    private const string NoticePanelName = "NoticePanel";
+    private const string NoticePanelPrefabPath = "prefabs/Panel/" + NoticePanelName;
+
     private NoticeType mNoticeType;
 
     public static void CreateAndShow(Transform parent, NoticeType noticeType)
     {
         // The guard is one name for all four kinds, so while any notice is open a second one of
         // any kind is dropped, not queued.
-        if (m_strCurPopPanelName == "NoticePanel")
+        if (m_strCurPopPanelName == NoticePanelName)
         {
             return;
         }
-        m_strCurPopPanelName = "NoticePanel";
+        m_strCurPopPanelName = NoticePanelName;
 
-        GameObject cachePopPanel = PopPanelCache.getCachePopPanelGO("NoticePanel");
+        GameObject cachePopPanel = PopPanelCache.getCachePopPanelGO(NoticePanelName);
         GameObject panelGameobject = null;
         if (cachePopPanel != null)
         {
@@ -43,7 +46,7 @@
         }
         else
         {
-            panelGameobject = GameObject.Instantiate(Resources.Load<GameObject>("prefabs/Panel/NoticePanel"));
+            panelGameobject = GameObject.Instantiate(Resources.Load<GameObject>(NoticePanelPrefabPath));
         }
 
         Transform parentTransform = parent;
